Assigning a value to the policy constraints, extended key usage or authority information access extension mixes the new content with what was there before. Access descriptions pile up, usage flags stay set, and a policy count missing from the new encoding keeps its old number. A value rejected halfway leaves part of itself behind.

After an assignment, the typed properties of these three should describe that value only, and read as empty if it is reported invalid. Anything set by hand or held from an earlier value goes. What counts as invalid must not change, since chain validation acts on these fields.

The three decoders share one shape. Each hands the raw bytes to base.SetValue, loads them into a temporary TElASN1ConstrainedTag, and writes typed state as it walks the elements. Nothing in these methods puts the typed state back to empty between the base call and the walk. The base method probably only stores the bytes. I should confirm that, but even if it did reset something, a second reset would do no harm.

The consequence differs by class. In the policy constraints decoder, FRequireExplicitPolicy and FInhibitPolicyMapping are each written only inside the test for their own context tag, 0x80 or 0x81. Both fields are optional in the encoding, so an absent one keeps whatever number it last had. The comment on those fields even describes this: each count is overwritten only when its tag is present.

A concrete pair shows it. Take the bytes 30 03 80 01 02, which give RequireExplicitPolicy 2, and then assign 30 03 81 01 01 to the same object. Under the present code the second assignment sets InhibitPolicyMapping to 1 and leaves RequireExplicitPolicy at 2, although the current value says nothing about it. With the new code the pair reads 0 and 1, which is what a fresh object gives for the second encoding.

Extended key usage has the same flaw in two forms. The six flags are only ever set to true during decoding, never to false, so a purpose granted by an earlier value outlives it. Unknown OIDs are appended to FCustomUsages, so assigning the same value twice doubles them. Authority information access appends every accepted description to FList, so two assignments of a value with one description give a Count of 2 instead of 1.

The second half of the problem is a value that fails partway. In extended key usage the loop applies each OID as it meets it and calls RaiseInvalidExtensionError on the first element that is not an OID. Given a sequence holding the server authentication OID followed by an INTEGER, FServerAuthentication is already true when the error is reported. A caller that tolerates the error, as a lenient certificate loader might, is left with a usage taken from an encoding that was just declared invalid. With the new code that flag reads false after the error.

The access descriptions fail in the same way, with an extra wrinkle. A description is created, filled, and only then added to FList. If FGeneralName.LoadFromTag throws, the earlier descriptions stay in the list while the one being built belongs to nobody and is never freed explicitly. Adding it to the list before its location is read makes the extension its owner from the start, so clearing the list takes care of it too.

These fields have real consumers. The certificate validator compares a description's AccessMethod with the CA issuers OID and takes a responder URL from its AccessLocation, and the extension writer encodes both parts back out. A stale description could therefore send the validator to a location the current value never mentions, or end up in a written certificate.

The rule I want is that typed state is emptied right after base.SetValue, and is empty again if decoding does not finish. Each of the three classes has a Clear method to do the emptying, and the set of certificate extensions already calls it on at least two of them, so I reuse it instead of writing a second reset that could drift from the first. I considered restoring the previous typed state on failure, but base.SetValue has already received the new bytes by then. Old fields beside new raw bytes would be another mismatch, and empty is the honest answer for something that could not be read.

For policy constraints, two integers are all there is, so I read them into locals and assign both fields once the optional elements have been handled. If reading the second integer throws, the first has not reached the object, and the earlier Clear has left both at 0. The index logic stays as it is: a sequence holding only the second tag must still be matched at index 0.

For the other two classes, building the result on the side would need a temporary list and, for descriptions, its own freeing rules. A local decoded flag is lighter. It becomes true only after the loop has completed, and the finally block calls Clear when it is still false. That covers an error reported through RaiseInvalidExtensionError as well as an exception out of the ASN.1 reader or LoadFromTag. I put that call after the temporary tree has been released, so the tree is gone whatever Clear does.

Both loops also need to become readable, because the rule is hard to check in their present form. They repeat the cast of field 0 for each access, and the access description loop stacks three casts to reach one OID. Naming the outer sequence once, and moving the handling of a single element into a private method, leaves each loop with just its type check, one call and the error branch. The order in which the known OIDs are compared stays the same, and so does the treatment of repeats within one value: a known purpose sets its flag again with no effect, while an unknown OID is stored once per occurrence.

What is accepted must not move. A top-level item that is not a single constructed SEQUENCE is still an error, and so is a non-OID usage or an access description element that is not a constructed SEQUENCE. A description sequence that does not have exactly two parts, or whose first part is not an OID, is still skipped silently, so Count can still be smaller than the number of encoded elements. An empty outer SEQUENCE is still accepted, and now yields an empty result even on an object that had been used before.

One effect deserves a warning to callers. A TElAccessDescription obtained from the extension before an assignment is freed by that assignment, where today it would stay in the list. Flags or counts set by hand before assigning a value are lost as well. Both follow from the typed properties describing the value and nothing else. Code that fills the properties and never assigns a value does not pass through SetValue and sees no difference.

Tests should assign twice to one object in each class: the policy pair above, a server authentication value followed by a code signing one, a value with one unknown OID assigned twice, and two values with one description each. They should then check that an invalid second value still reports its error and leaves the flags false, the counts at 0 and the lists empty. The best failing inputs have a valid first element and a bad second one, because only those exercise the cleanup after partial decoding. A two-part description next to a three-part one should still give a Count of 1.

@@ -3,7 +3,9 @@
  * types for distribution points and access descriptions. In each extension GetOID returns a fixed
  * OID constant and SetOID ignores its argument. Four of them override SetValue: each passes the
  * raw bytes to the base class, then decodes them with a temporary TElASN1ConstrainedTag that is
- * freed in a finally block, and fills typed fields or lists from the elements. The CRL
+ * freed in a finally block, and fills typed fields or lists from the elements. Each decode starts
+ * from empty typed state, so nothing of an earlier value survives it, and a value reported as
+ * invalid leaves that state empty. The CRL
  * distribution points and authority information access extensions own their list items and free
  * every item they drop in ClearList, SetCount, Remove and Destroy, so callers get references they
  * must not free.
@@ -21,8 +23,8 @@
 	public class TElPolicyConstraintsExtension : TElCustomExtension
 	{
 		/// <summary>
-		/// Both counts are 0 after Clear; SetValue overwrites each one only when its context tag is
-		/// present in the encoding.
+		/// Both counts are 0 after Clear. SetValue clears them before decoding, so a count whose
+		/// context tag is absent from the encoding reads 0.
 		/// </summary>
 		protected internal int FRequireExplicitPolicy;
 		protected internal int FInhibitPolicyMapping;
@@ -50,6 +52,12 @@
 		protected internal override void SetValue(byte[] Value)
 		{
 			base.SetValue(Value);
+
+			// The counts describe Value alone, so those of an earlier value are dropped first. The
+			// new ones are collected in locals and stored together once both have been read.
+			this.Clear();
+			int requireExplicitPolicy = 0;
+			int inhibitPolicyMapping = 0;
 
 			// The temporary tree is freed in the finally block, including when parsing leaves the
 			// method through an exception.
@@ -72,7 +80,7 @@
 						// RequireExplicitPolicy and moves i past it.
 						if ((i < seq.Count) && seq.GetField(i).CheckType(0x80, false))
 						{
-							this.FRequireExplicitPolicy = SBASN1Tree.__Global.ASN1ReadInteger(seq.GetField(i) as SBASN1Tree.TElASN1SimpleTag);
+							requireExplicitPolicy = SBASN1Tree.__Global.ASN1ReadInteger(seq.GetField(i) as SBASN1Tree.TElASN1SimpleTag);
 							i++;
 						}
 
@@ -80,8 +88,11 @@
 						// matched here is ignored without an error.
 						if ((i < seq.Count) && seq.GetField(i).CheckType(0x81, false))
 						{
-							this.FInhibitPolicyMapping = SBASN1Tree.__Global.ASN1ReadInteger(seq.GetField(i) as SBASN1Tree.TElASN1SimpleTag);
+							inhibitPolicyMapping = SBASN1Tree.__Global.ASN1ReadInteger(seq.GetField(i) as SBASN1Tree.TElASN1SimpleTag);
 						}
+
+						this.FRequireExplicitPolicy = requireExplicitPolicy;
+						this.FInhibitPolicyMapping = inhibitPolicyMapping;
 					}
 					else
 					{
@@ -169,6 +180,11 @@
 		{
 			base.SetValue(Value);
 
+			// The flags and custom usages describe Value alone, so those of an earlier value are
+			// dropped first. decoded turns true only after the whole sequence has been applied.
+			this.Clear();
+			bool decoded = false;
+
 			SBASN1Tree.TElASN1ConstrainedTag tag = new SBASN1Tree.TElASN1ConstrainedTag();
 			try
 			{
@@ -177,53 +193,22 @@
 					if ((tag.Count == 1) && tag.GetField(0).CheckType(0x30, true))
 					{
 						// Every element of the sequence must be an OBJECT IDENTIFIER (0x06); a
-						// non-OID element goes to RaiseInvalidExtensionError, and OIDs earlier in
-						// the loop have already been applied by then.
-						for (int i = 0, stop = (tag.GetField(0) as SBASN1Tree.TElASN1ConstrainedTag).Count - 1; i <= stop; i++)
+						// non-OID element goes to RaiseInvalidExtensionError, and the finally block
+						// then drops the usages applied from the elements before it.
+						SBASN1Tree.TElASN1ConstrainedTag seq = (tag.GetField(0) as SBASN1Tree.TElASN1ConstrainedTag);
+						for (int i = 0, stop = seq.Count - 1; i <= stop; i++)
 						{
-							if ((tag.GetField(0) as SBASN1Tree.TElASN1ConstrainedTag).GetField(i).CheckType(0x06, false))
+							if (seq.GetField(i).CheckType(0x06, false))
 							{
-								byte[] content = 
-									((tag.GetField(0) as SBASN1Tree.TElASN1ConstrainedTag).GetField(i) as SBASN1Tree.TElASN1SimpleTag).Content;
-								// A known purpose only sets its flag, so repeating that OID in the
-								// encoding changes nothing. Any other OID falls through to
-								// FCustomUsages, where a repeat is added a second time.
-								if (SBUtils.__Global.CompareContent(content, SBConstants.__Global.SB_OID_SERVER_AUTH))
-								{
-									this.FServerAuthentication = true;
-								}
-								else if (SBUtils.__Global.CompareContent(content, SBConstants.__Global.SB_OID_CLIENT_AUTH))
-								{
-									this.FClientAuthentication = true;
-								}
-								else if (SBUtils.__Global.CompareContent(content, SBConstants.__Global.SB_OID_CODE_SIGNING))
-								{
-									this.FCodeSigning = true;
-								}
-								else if (SBUtils.__Global.CompareContent(content, SBConstants.__Global.SB_OID_EMAIL_PROT))
-								{
-									this.FEmailProtection = true;
-								}
-								else if (SBUtils.__Global.CompareContent(content, SBConstants.__Global.SB_OID_TIME_STAMPING))
-								{
-									this.FTimeStamping = true;
-								}
-								else if (SBUtils.__Global.CompareContent(content, SBConstants.__Global.SB_OID_OCSP_SIGNING))
-								{
-									this.FOCSPSigning = true;
-								}
-								else
-								{
-									// The parsed content bytes are added without CloneBuffer,
-									// unlike in SetCustomUsage.
-									this.FCustomUsages.Add(content);
-								}
+								this.ApplyUsage((seq.GetField(i) as SBASN1Tree.TElASN1SimpleTag).Content);
 							}
 							else
 							{
 								this.RaiseInvalidExtensionError();
 							}
 						}
+
+						decoded = true;
 					}
 					else
 					{
@@ -240,6 +225,51 @@
 				object tagObj = tag;
 				SBUtils.__Global.FreeAndNil(ref tagObj);
 				tag = (SBASN1Tree.TElASN1ConstrainedTag)tagObj;
+
+				// A value that could not be decoded to the end leaves no usages behind.
+				if (!decoded)
+				{
+					this.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records one decoded purpose. A known purpose only sets its flag, so repeating that OID in
+		/// the encoding changes nothing. Any other OID falls through to FCustomUsages, where a
+		/// repeat is added a second time.
+		/// </summary>
+		private void ApplyUsage(byte[] UsageOID)
+		{
+			if (SBUtils.__Global.CompareContent(UsageOID, SBConstants.__Global.SB_OID_SERVER_AUTH))
+			{
+				this.FServerAuthentication = true;
+			}
+			else if (SBUtils.__Global.CompareContent(UsageOID, SBConstants.__Global.SB_OID_CLIENT_AUTH))
+			{
+				this.FClientAuthentication = true;
+			}
+			else if (SBUtils.__Global.CompareContent(UsageOID, SBConstants.__Global.SB_OID_CODE_SIGNING))
+			{
+				this.FCodeSigning = true;
+			}
+			else if (SBUtils.__Global.CompareContent(UsageOID, SBConstants.__Global.SB_OID_EMAIL_PROT))
+			{
+				this.FEmailProtection = true;
+			}
+			else if (SBUtils.__Global.CompareContent(UsageOID, SBConstants.__Global.SB_OID_TIME_STAMPING))
+			{
+				this.FTimeStamping = true;
+			}
+			else if (SBUtils.__Global.CompareContent(UsageOID, SBConstants.__Global.SB_OID_OCSP_SIGNING))
+			{
+				this.FOCSPSigning = true;
+			}
+			else
+			{
+				// The parsed content bytes are added without CloneBuffer, unlike in
+				// SetCustomUsage.
+				this.FCustomUsages.Add(UsageOID);
 			}
 		}
 
@@ -791,6 +821,11 @@
 		{
 			base.SetValue(Value);
 
+			// The list describes Value alone, so descriptions of an earlier value are freed first.
+			// decoded turns true only after the whole sequence has been read.
+			this.Clear();
+			bool decoded = false;
+
 			SBASN1Tree.TElASN1ConstrainedTag accessDescrs = new SBASN1Tree.TElASN1ConstrainedTag();
 			try
 			{
@@ -800,32 +835,20 @@
 					// constructed SEQUENCE, or the extension is reported invalid.
 					if ((accessDescrs.Count == 1) && accessDescrs.GetField(0).CheckType(0x30, true))
 					{
-						for (int i = 0, stop = (accessDescrs.GetField(0) as SBASN1Tree.TElASN1ConstrainedTag).Count - 1; i <= stop; i++)
+						SBASN1Tree.TElASN1ConstrainedTag seq = (accessDescrs.GetField(0) as SBASN1Tree.TElASN1ConstrainedTag);
+						for (int i = 0, stop = seq.Count - 1; i <= stop; i++)
 						{
-							if ((accessDescrs.GetField(0) as SBASN1Tree.TElASN1ConstrainedTag).GetField(i).CheckType(0x30, true))
+							if (seq.GetField(i).CheckType(0x30, true))
 							{
-								// A description is kept only when it has exactly two parts and the
-								// first is an OID. A sequence of any other shape is skipped
-								// without an error, so Count can be smaller than the number of
-								// encoded elements.
-								if ((((accessDescrs.GetField(0) as SBASN1Tree.TElASN1ConstrainedTag).GetField(i) as SBASN1Tree.TElASN1ConstrainedTag).Count == 2) &&
-									((accessDescrs.GetField(0) as SBASN1Tree.TElASN1ConstrainedTag).GetField(i) as SBASN1Tree.TElASN1ConstrainedTag).GetField(0).CheckType(
-									0x06, false))
-								{
-									TElAccessDescription accessDescr = new TElAccessDescription();
-									// The OID bytes go straight into the field, bypassing the copy
-									// made by SetAccessMethod, and the second part is loaded as
-									// the location through TElGeneralName.LoadFromTag.
-									accessDescr.FAccessMethod = (((accessDescrs.GetField(0) as SBASN1Tree.TElASN1ConstrainedTag).GetField(i) as SBASN1Tree.TElASN1ConstrainedTag).GetField(0) as SBASN1Tree.TElASN1SimpleTag).Content;
-									accessDescr.FGeneralName.LoadFromTag(((accessDescrs.GetField(0) as SBASN1Tree.TElASN1ConstrainedTag).GetField(i) as SBASN1Tree.TElASN1ConstrainedTag).GetField(1));
-									FList.Add(accessDescr);
-								}
+								this.ReadAccessDescription(seq.GetField(i) as SBASN1Tree.TElASN1ConstrainedTag);
 							}
 							else
 							{
 								this.RaiseInvalidExtensionError();
 							}
 						}
+
+						decoded = true;
 					}
 					else
 					{
@@ -842,6 +865,34 @@
 				object accessDescrsObj = accessDescrs;
 				SBUtils.__Global.FreeAndNil(ref accessDescrsObj);
 				accessDescrs = (SBASN1Tree.TElASN1ConstrainedTag)accessDescrsObj;
+
+				// A value that could not be decoded to the end leaves no descriptions behind.
+				if (!decoded)
+				{
+					this.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the description held in one element of the sequence. It is kept only when it has
+		/// exactly two parts and the first is an OID. A sequence of any other shape is skipped
+		/// without an error, so Count can be smaller than the number of encoded elements.
+		/// </summary>
+		private void ReadAccessDescription(SBASN1Tree.TElASN1ConstrainedTag DescrTag)
+		{
+			if ((DescrTag.Count == 2) && DescrTag.GetField(0).CheckType(0x06, false))
+			{
+				// The description joins the list before it is filled, so that ClearList frees it
+				// even when loading its location throws.
+				TElAccessDescription accessDescr = new TElAccessDescription();
+				this.FList.Add(accessDescr);
+
+				// The OID bytes go straight into the field, bypassing the copy made by
+				// SetAccessMethod, and the second part is loaded as the location through
+				// TElGeneralName.LoadFromTag.
+				accessDescr.FAccessMethod = (DescrTag.GetField(0) as SBASN1Tree.TElASN1SimpleTag).Content;
+				accessDescr.FGeneralName.LoadFromTag(DescrTag.GetField(1));
 			}
 		}
 
